The CSV of delivery promise changes always holds every entry passed in, so looking at one week or month means trimming by hand. Let callers limit it to a period, start included and end not. Entries without a readable time stay in; exports without a period stay unchanged.

Csv writes the header row and then one row for every entry that isn't null. The only thing it does with the time is format it, leaving the cell empty when When is DateTimeOffset.MinValue. An audit log only grows, so whoever wants the changes of one month gets the whole history and has to cut it down in a spreadsheet.

I put the period on Csv itself as two optional bounds, since and until, both null by default. The existing export calls Csv with just a list and writes the result to a file; that call still compiles and still gets every row. Filtering in the caller would also work, but then each caller has to know that MinValue means the time is not known, which Csv already handles right here. The start counts and the end does not, so consecutive months can be exported without a change at midnight turning up in both.

The undated entries need a decision. Compared plainly, MinValue lies before any realistic start, so a since bound would silently drop them, while an until bound alone would keep them. For an audit I prefer the consistent answer: they can't be shown to lie outside the period, so they stay, with their empty when cell making them recognisable. Comparison is on the DateTimeOffset values, so it goes by the actual moment and not by the clock text.

Take since 2024-03-01 00:00 +01:00 and until 2024-04-01 00:00 +02:00. An entry of 2024-02-29 23:59 +01:00 gets a row today and would be left out; one of 2024-03-01 00:00 +01:00 stays in; one at exactly the end is left out. Tests should pin both edges, an undated entry with either bound, the same moment given in another offset, a period that matches nothing and yields the header alone, and output without bounds matching what it is now.

@@ -92,8 +92,20 @@
             return list;
         }
 
-        /// <summary>The entries as CSV (header row, then one row per entry, CRLF, cells quoted when needed).</summary>
-        public static string Csv(IEnumerable<PromiseAuditEntry> entries)
+        /// <summary>Whether an entry falls in the period: from its start on, up to but not including its end
+        /// (null: open on that side). An entry whose time didn't read can't be placed and always counts.</summary>
+        static bool InPeriod(PromiseAuditEntry e, DateTimeOffset? since, DateTimeOffset? until)
+        {
+            if (e.When == DateTimeOffset.MinValue) return true;
+            if (since.HasValue && e.When < since.Value) return false;
+            return !until.HasValue || e.When < until.Value;
+        }
+
+        /// <summary>The entries as CSV (header row, then one row per entry, CRLF, cells quoted when needed).
+        /// With <paramref name="since"/> and/or <paramref name="until"/> only the changes of that period, the end
+        /// itself not included; entries without a readable time stay in, their "when" empty.</summary>
+        public static string Csv(IEnumerable<PromiseAuditEntry> entries, DateTimeOffset? since = null,
+                                 DateTimeOffset? until = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("order,order_at,when,by,action,from,to,till,till_id\r\n");
@@ -101,6 +113,7 @@
             foreach (PromiseAuditEntry e in entries)
             {
                 if (e == null) continue;
+                if (!InPeriod(e, since, until)) continue;
                 string when = e.When == DateTimeOffset.MinValue ? "" : e.When.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
                 string[] cells = { e.Order, e.At, when, e.By, e.Action, e.From, e.To, e.Till, e.TillId };
                 for (int i = 0; i < cells.Length; i++)
